Building a V2 multimodal start-records request and decoding its reply both allocate more than the work needs. The request is always nine bytes, yet its buffer is regrown several times while it is filled, and the starting sequence number goes through a temporary array of its own. The decoder wraps the incoming segment in a heap object only to look at three bytes. These commands probably run repeatedly while records are streamed, so this garbage adds up. Please cut these avoidable allocations. The bytes sent, the decoded values and the exceptions raised must stay exactly as they are.

The payload is built in a `List<byte>` created with no capacity. Three bytes go in through the initializer, four through `AddRange`, and two more through `Add`. The comment above it already says the total is nine bytes, but the list is never told. Under the usual growth rule the backing array goes from 4 to 8 to 16 slots, so one small request costs three backing arrays, two of them thrown away before the method returns.

On top of that, the starting sequence number always passes through a separate array. A null start creates `new byte[4]` just to supply zeros, and a supplied one calls `ToBigEndianBytes()`, which hands back a sequence that is copied into the list and then dropped. Nothing else uses `sequenceNumberBytes`, so that intermediate exists only for the copy.

On the reply side, `DecodeResponse` casts `responseFromAid` to `IReadOnlyList<byte>`. `ArraySegment<byte>` is a struct, so storing it in an interface variable boxes it, and every later read through `source` is an interface call on that box. The method needs the length byte, the error byte, the value byte and the count, which hardly justifies a heap object per reply.

For the request I size the list to nine up front and write the sequence number as four shifted bytes, most significant first, with null treated as zero. I keep a `List<byte>` instead of moving to a plain array, because `GetSubCommandBytes` takes the list today and its parameter type still has to be checked before handing it anything else. If that method grows the list it is given, one regrowth would remain, but the work done here is still smaller. I mask each shifted value with 0xFF so the casts are safe even if the project builds with overflow checking.

For the reply, the obvious alternative is to index `responseFromAid.Array` with `Offset` by hand. I don't want that: an empty segment over a larger buffer would silently read a byte that does not belong to it, where the interface indexer throws. Calling an indexer directly on `ArraySegment<byte>` depends on the target framework. A small generic helper constrained to `struct, IReadOnlyList<byte>` solves both: the call goes to the segment's own interface indexer without boxing, with the same range check and the same exceptions for an empty or default segment. The count can come straight from `responseFromAid.Count`.

Take a start of 0x01020304 with a count of 5 and flags of 0x01. Today the list holds 08, the modality byte, 01, then 01 02 03 04, then 00 05. The new lines give the same nine bytes, with one backing array where there are now three plus the sequence array. With both the start and the count null, the last six bytes are zero before and after, since `recordsToRead` is already zero for a null count. For a reply of 02 00 E5, the length is 2, the error code is 0 and E5 masked with 0x1F gives 5, both now and afterwards; only the box disappears.

A reply whose length byte claims more than the segment holds must still reach the insufficient-data exception. With 05 00 01 the count is 3 and `lengthFieldPlusOne` is 6, so the comparison is true in either form. The order of the checks does not move, so a malformed reply fails at the same step as before. The protocol classes construct this factory with no arguments, and that keeps working because no public member changes.

Tests should pin the full nine payload bytes for a start whose four bytes all differ, so that a swapped shift shows up, and for a null start with a null count. On the decode side I would cover a segment with a nonzero offset, an empty segment over a non-empty array, a nonzero error byte and the masked E5 value. An allocation measurement would be a useful extra, but byte equality and exception types matter most.

@@ -45,21 +45,27 @@
             var flags = (byte)(startingSequenceNumbeFlag | continuousResponsesFlag);
 
             ushort recordsToRead = numberOfRecordsToRead ?? 0;
-            var sequenceNumberBytes = (startingSequenceNumber == null) ? new byte[4] : startingSequenceNumber.Value.ToBigEndianBytes();
+            uint sequenceNumber = startingSequenceNumber ?? 0;
 
             // The leading 0x08 comes before the modality and flags, and the total payload is 9
-            // bytes.
-            var subCommandBytes = new List<byte>()
+            // bytes. Sizing the list for all of them keeps it from growing while it is filled.
+            const int payloadLength = 9;
+            var subCommandBytes = new List<byte>(payloadLength)
             {
                 0x08,
                 (byte)modalityIdentifier,
-                flags
+                flags,
+
+                // The starting number in big-endian order; a null one adds four zero bytes.
+                (byte)((sequenceNumber >> 24) & 0xFF),
+                (byte)((sequenceNumber >> 16) & 0xFF),
+                (byte)((sequenceNumber >> 8) & 0xFF),
+                (byte)(sequenceNumber & 0xFF),
+
+                // A null count adds two zero bytes.
+                recordsToRead.HighByte(),
+                recordsToRead.LowByte()
             };
-
-            // A null starting number adds four zero bytes, and a null count adds two zero bytes.
-            subCommandBytes.AddRange(sequenceNumberBytes);
-            subCommandBytes.Add(recordsToRead.HighByte());
-            subCommandBytes.Add(recordsToRead.LowByte());
 
             return new ExtendedPacketizationPiccoloCommand<int>(PiccoloServiceType.Programming, GetSubCommandBytes(subCommandBytes), false,
                 DecodeResponse);
@@ -71,8 +77,7 @@
         /// </summary>
         private int DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
         {
-            var source = (IReadOnlyList<byte>)responseFromAid;
-            var lengthField = source[0];
+            var lengthField = ByteAt(responseFromAid, 0);
             // A length below 2 cannot include both the error and value bytes.
             if (lengthField < (2))
             {
@@ -82,14 +87,14 @@
 
             var lengthFieldPlusOne = lengthField + 1;
 
-            if (source.Count < lengthFieldPlusOne)
+            if (responseFromAid.Count < lengthFieldPlusOne)
             {
                 throw new ArgumentOutOfRangeException(nameof(responseFromAid), "The aid returned insufficient data in response to a command: " +
                                                                                responseFromAid.ToHexString(" "));
             }
 
             // Any nonzero code throws, and the code is formatted with the invariant culture.
-            byte errorCode = source[1];
+            byte errorCode = ByteAt(responseFromAid, 1);
             if (errorCode != 0)
             {
                 throw new InvalidOperationException(FormattableString.Invariant($"Executing the CMD_ID_MM_START_RECORDS_REQUEST_V2 command failed. The aid returned error code {errorCode}."));
@@ -100,7 +105,16 @@
 
             // Masking with 0x1F keeps bits 0 to 4, so 0xE5 becomes 5, and the result is always 0
             // to 31.
-            return (source[2] & 0x1F);
+            return (ByteAt(responseFromAid, 2) & 0x1F);
+        }
+
+        /// <summary>
+        /// Reads one byte through the segment's own range-checked indexer. The struct constraint
+        /// lets the interface member be called without boxing the segment.
+        /// </summary>
+        private static byte ByteAt<TSegment>(TSegment segment, int index) where TSegment : struct, IReadOnlyList<byte>
+        {
+            return segment[index];
         }
     }
 }
